The general unit list and the drug unit list are read from embedded resources by two methods that are copies of each other, differing only in the resource name they look for. Anyone who corrects how these lists are read has to remember to do it twice, and the two can drift apart unnoticed. The reading logic also carries an enumerator nobody uses and a hand-written array copy. We want that logic to exist once, without the leftovers. Both existing calls must keep their names and return the same strings in the same order.

RetornarUnidades and RetornarUnidadesDrogas do the same job. Each walks the manifest resource names of the executing assembly, opens a ResourceReader on the first name with the right ending, collects the value of every entry as a string and hands back an array. The only thing that truly differs between them is the ending: "Unidades.resources" in one and "UnidDrogas.resources" in the other. The comment in the drug method even says that it uses the same lookup as RetornarUnidades.

That comment is the symptom I want to remove. A promise that two bodies match is only as good as the last person who changed one of them. If someone alters how values are turned into strings, or how a missing resource is handled, nothing forces the other body to follow. The result would be two lists that look alike to callers but obey slightly different rules.

The fix is to let the ending be a parameter. I keep the body that RetornarUnidades has today, give it a private signature, RetornarValores, taking _Sufixo, and compare each name against that instead of the literal. The two internal methods then become one-line calls, each passing its own ending. Reusing the existing body in place, rather than writing a fresh one, keeps the comment about the namespace prefix next to the comparison it explains, and it stays true there.

I considered having a single entry point that takes the ending from outside, but that would push resource names into the forms. The configuration form calls Unidades.RetornarUnidades() and the events and drugs form calls Classes_Gerais.Unidades.RetornarUnidadesDrogas(), both without arguments and both expecting an array of strings. Those names and signatures are worth keeping, because they say which list is wanted without revealing where it is stored. So the parameterised method is private and the two named ones stay as they are for callers.

The matching rule deserves care. It is tempting to tidy it into an exact name comparison while I am here, but that could change which resource is chosen. There is also a type called Idiomas.Unidades in the program, so a second resource ending in "Unidades.resources" probably exists, and today the first match in manifest order wins. I keep EndsWith with exactly the same two strings and keep the break after the reader is opened, so whichever resource is picked now is picked afterwards too.

Two leftovers go at the same time, since otherwise I would be enshrining them in the shared method. The first is _IDictionaryEnumerator, which is obtained from the reader and then never touched; the foreach over the reader gets its own enumerator, so dropping the variable affects neither the values nor their order. The second is the tail that allocates _Arquivo with the size of _Retorno and fills it index by index. List<string> already offers ToArray, which yields a separate array with the same length and the same elements in the same positions.

Take a manifest containing "App.Dados.UnidDrogas.resources", whose reader yields the values "mg" and then "ml". Under the present lines, RetornarUnidadesDrogas matches the literal ending, fills _Retorno with those two strings, copies them into _Arquivo and returns "mg", "ml". Under the new lines it calls RetornarValores with "UnidDrogas.resources", the same name satisfies the comparison against _Sufixo, and ToArray returns "mg", "ml". That name does not end in "Unidades.resources", so the general list does not pick it up, before or after.

The other case is a manifest with no matching name. The drug method today leaves its reader null and returns an empty array, and the description at the top of the class promises the same for both lists. The shared body has to honour that for either ending, which it does by keeping the guard that RetornarUnidades already has. A resource that exists but has no entries also comes out as an empty array, since ToArray on an empty list gives a zero-length array, as the manual copy does.

The class description needs a small correction. It says that each method looks for the resource and enumerates it, which stops being accurate once the named methods only supply an ending. I reword it so that the list methods name the suffix and the shared lookup does the reading, and leave the sentences about order and the empty result alone. I do not touch how the reader is released; that is a separate question, and mixing it in would make it harder to confirm that this step only moves logic around.

A test should pin down that each method returns the values of its own resource, in the order the reader gives them, and that the two lists are not swapped, since a wrong ending is the one mistake this shape makes easy. Because the lookup uses the executing assembly, such a test has to run against the resources really embedded in the program, comparing each result with a direct read of the first resource that has the expected ending. No caller should need any change.

@@ -1,6 +1,6 @@
 /*
- * Reads string lists from resource files embedded in the assembly. Each method looks for the first
- * manifest resource whose name ends with its suffix and enumerates that resource's entries. It
+ * Reads string lists from resource files embedded in the assembly. Each list method names its
+ * suffix; the shared lookup takes the first manifest resource whose name ends with it. The lookup
  * returns every entry value as a string, in the reader's enumeration order. When no resource name
  * matches, it returns an empty array.
  */
@@ -19,13 +19,24 @@
 
         internal static string[] RetornarUnidades()
         {
+            return RetornarValores("Unidades.resources");
+        }
+
+        internal static string[] RetornarUnidadesDrogas()
+        {
+            return RetornarValores("UnidDrogas.resources");
+        }
+
+        // Shared by all the lists: only the end of the resource name differs between them.
+        private static string[] RetornarValores(string _Sufixo)
+        {
             ResourceReader _ResourceReader = null;
 
             foreach (string _s in Assembly.GetExecutingAssembly().GetManifestResourceNames())
             {
                 // Matching on the end of the name ignores the namespace prefix that embedded
                 // resource names carry, and the loop stops at the first match.
-                if (_s.EndsWith("Unidades.resources"))
+                if (_s.EndsWith(_Sufixo))
                 {
                     _ResourceReader = new ResourceReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(_s));
                     break;
@@ -37,51 +48,11 @@
 
             List<string> _Retorno = new List<string>();
 
-            IDictionaryEnumerator _IDictionaryEnumerator = _ResourceReader.GetEnumerator();
-        
             // Only the entry values are kept; the resource keys are dropped.
             foreach (DictionaryEntry _DictionaryEntry in _ResourceReader)
            _Retorno.Add(_DictionaryEntry.Value.ToString());
 
-            string[] _Arquivo = new string[_Retorno.Count];
-
-            for (int i = 0; i < _Retorno.Count; i++)
-                _Arquivo[i] = _Retorno[i];
-
-            return _Arquivo;
-        }
-
-        internal static string[] RetornarUnidadesDrogas()
-        {
-            ResourceReader _ResourceReader = null;
-
-            foreach (string _s in Assembly.GetExecutingAssembly().GetManifestResourceNames())
-            {
-                // Uses the same lookup as RetornarUnidades, but for the resource whose name ends
-                // in UnidDrogas.resources.
-                if (_s.EndsWith("UnidDrogas.resources"))
-                {
-                    _ResourceReader = new ResourceReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(_s));
-                    break;
-                }
-            }
-
-            if (_ResourceReader == null)
-                return new string[] { };
-
-            List<string> _Retorno = new List<string>();
-
-            IDictionaryEnumerator _IDictionaryEnumerator = _ResourceReader.GetEnumerator();
-
-            foreach (DictionaryEntry _DictionaryEntry in _ResourceReader)
-                _Retorno.Add(_DictionaryEntry.Value.ToString());
-
-            string[] _Arquivo = new string[_Retorno.Count];
-
-            for (int i = 0; i < _Retorno.Count; i++)
-                _Arquivo[i] = _Retorno[i];
-
-            return _Arquivo;
+            return _Retorno.ToArray();
         }
 
         #endregion
